The app keeps a rolling frames-per-second figure, but the only way to read it is to poll GetFPS, and a single number hides the occasional long frame that users actually notice as a stutter. There is a frame-report hook on the behaviour, but it is private, so nothing outside can listen to it. Make each finished sampling window report both its average and worst frame time along with the fps. Let other code subscribe to that report, and add an opt-in on-screen readout so testers can watch performance on a device without attaching a profiler.

Today the per-frame work in Update counts frames and, once Time.realtimeSinceStartup has moved more than updateInterval past lastInterval, turns the count into fps and restarts the window. The result lands in a private float that only GetFPS exposes. For 31 frames over 0.52 s that gives fps ≈ 59.6, and that is all anyone learns. If thirty of those frames took 15 ms and one took 70 ms, the average still reads close to 60, and the hitch that a user feels disappears from the figure.

The behaviour already declares an OnFrameComplete field of type HandleFrame next to the back-button delegates. It is private, so no other class can attach to it. That looks like an unfinished intent to publish frame information, and it is the natural channel for what I want. I make it public, in the same style as OnBackButtonPressed and OnHardBackButtonPressed, which are plain public delegate fields as well. I do not introduce a C# event or a new delegate type. The field is private today, so no other code can depend on its current shape, and widening its access breaks nothing.

The statistics come from one new timestamp and one running maximum. lastFrameTime holds the realtimeSinceStartup of the previous Update, so each frame's duration is the current time minus that value. windowWorstFrameTime keeps the largest such duration since the window began. When the window closes, I record the average frame time as the elapsed window length divided by the frame count, copy the running maximum into worstFrameTime, and reset the maximum to zero together with frames. The fps calculation keeps its original double division, so GetFPS returns exactly what it returns now.

I considered computing the average from a sum of individual frame durations. Dividing the window length by the frame count gives the same value, needs no extra accumulator, and cannot drift from the fps figure. That matters because the two numbers are shown side by side, and they should always be reciprocals of each other. frames is incremented before the check, so it is at least 1 when the window closes and the division is safe.

Start has to seed lastFrameTime. Otherwise the first Update would measure a frame from zero to the current realtime, which includes the whole of scene loading, and the first report's worst frame would be meaningless. I set lastFrameTime to the same value as lastInterval and clear the running maximum in the same place where frames is reset. With that, the first window starts cleanly.

For consumers I add three getters next to GetFPS: GetAverageFrameTime, GetWorstFrameTime and GetFrameInfo. The two time getters return milliseconds because that is how frame budgets are usually discussed. The internal fields stay in seconds, matching updateInterval and realtimeSinceStartup. GetFrameInfo returns the last formatted summary, or null before the first window has finished. That lets a caller poll instead of subscribing if that suits it better.

The summary string is built once per window rather than once per frame, so the formatting cost is negligible. The example above, with a 70 ms hitch, gives "FPS: 59.6, avg 16.8 ms, worst 70.0 ms". That is the same fps as before, but the hitch is now visible. OnFrameComplete is invoked after the counters are reset and lastInterval has moved, so a listener that reads GetFPS or the new getters inside its callback sees the finished window's values, not a half-updated state. The null check before invoking follows the pattern Update already uses for OnHardBackButtonPressed. string.Format uses the current culture, so on some devices the decimal separator is a comma. For a human-readable readout that is acceptable, and nothing parses the string.

The on-screen option is a public bool, showFrameInfo, defaulting to false so release builds look exactly as they do now. An OnGUI method draws the last summary with GUI.Label in the top-left corner only when the flag is set and a summary exists. Because it is a public field on the component, testers can toggle it in the inspector or set it from code without a rebuild of the UI. I chose the immediate-mode GUI over a Canvas element because it needs no scene setup or prefab, and the behaviour is already a MonoBehaviour-derived component that Unity will call OnGUI on. When the flag is off, OnGUI does a single boolean test and returns.

I also considered raising the report every frame. That would flood listeners and make the string churn on screen unreadably. Reporting once per updateInterval matches the existing fps cadence, and changing updateInterval now controls both at once.

One edge case is application pause. realtimeSinceStartup keeps running while the app is in the background, so the first frame after resume measures the whole pause and shows up as a very long worst frame. The fps figure already spans the pause in the same way, because lastInterval is not touched in OnApplicationPause. I leave the two consistent rather than special-casing only one of them. Another edge case is an updateInterval of zero or less: every frame then closes a window, frames is 1, and average and worst frame time are equal, which is still correct.

The file header comment describes Update as keeping a rolling frames-per-second figure. I extend it to mention the frame times, the report through OnFrameComplete and the optional on-screen display. The doc comment on the sampling fields now also explains lastFrameTime and the worst-frame tracking. The worked example inside Update gains the matching average, so every comment stays true. LateUpdate, the facade startup and the back-button handling are left exactly as they are. The one caller of Startup still receives this behaviour unchanged.

A test should drive Update with controlled timestamps, which means wrapping the time source or using a play-mode test with a known frame delay. It should check that 31 frames over 0.52 s report fps ≈ 59.6 and an average of about 16.8 ms. It should check that one injected long frame sets the worst time to that frame's duration and that the next window starts again from zero. It should also check that OnFrameComplete fires exactly once per window and receives the same string that GetFrameInfo returns.

@@ -2,7 +2,9 @@
  * Runs the app's startup and per-frame work. Start caps the frame rate, locks portrait
  * orientation, then creates and starts the shared ApplicationFacade, passing itself as the
  * notification body; OnDestroy disposes that facade. Each Update raises the hard back delegate on
- * Escape and keeps a rolling frames-per-second figure. LateUpdate tells the facade when the screen
+ * Escape and keeps a rolling frames-per-second figure, together with the average and worst frame
+ * times of each sampling window; each finished window is reported through OnFrameComplete and can
+ * be drawn on screen when showFrameInfo is set. LateUpdate tells the facade when the screen
  * size has changed. The constructor publishes the newest instance through Instance.
  */
 using UnityEngine;
@@ -20,19 +22,34 @@
 
     public class ApplicationBehaviour : CoreBehaviour
     {
-        private HandleFrame OnFrameComplete;
+        /// <summary>
+        /// Raised once per finished sampling window with a readable summary of the frame rate and
+        /// the average and worst frame times of that window.
+        /// </summary>
+        public HandleFrame OnFrameComplete;
 
         public BackButtonPressed OnBackButtonPressed;
         public BackButtonPressed OnHardBackButtonPressed;
 
         /// <summary>
         /// lastInterval marks the start of the current sampling window and frames counts the frames
-        /// in it; updateInterval is the window length in seconds.
+        /// in it; updateInterval is the window length in seconds. lastFrameTime is the time of the
+        /// previous Update and windowWorstFrameTime the longest single frame of the window, in seconds.
         /// </summary>
         private double lastInterval;
+        private double lastFrameTime;
         private int frames = 0;
         public float updateInterval = 0.5f;
         private float fps;
+        private float averageFrameTime;
+        private float worstFrameTime;
+        private float windowWorstFrameTime;
+        private string frameInfo;
+
+        /// <summary>
+        /// When true, the summary of the last finished sampling window is drawn in the top left corner.
+        /// </summary>
+        public bool showFrameInfo = false;
         private int CurrentScreenWidth;
         private int CurrentScreenHeight;
 
@@ -55,6 +72,30 @@
             return fps;
         }
 
+        /// <summary>
+        /// Average frame time of the last finished sampling window, in milliseconds.
+        /// </summary>
+        public float GetAverageFrameTime()
+        {
+            return averageFrameTime * 1000f;
+        }
+
+        /// <summary>
+        /// Longest single frame of the last finished sampling window, in milliseconds.
+        /// </summary>
+        public float GetWorstFrameTime()
+        {
+            return worstFrameTime * 1000f;
+        }
+
+        /// <summary>
+        /// Summary of the last finished sampling window, or null before the first one completes.
+        /// </summary>
+        public string GetFrameInfo()
+        {
+            return frameInfo;
+        }
+
         public ApplicationFacade Facade { get; private set; }
 
         void Awake()
@@ -66,7 +107,9 @@
 		void Start()
         {
             lastInterval = Time.realtimeSinceStartup;
+            lastFrameTime = lastInterval;
             frames = 0;
+            windowWorstFrameTime = 0f;
 
             Application.targetFrameRate = 60;
 
@@ -109,13 +152,31 @@
 
             frames++;
             float timeNow = Time.realtimeSinceStartup;
+            float frameTime = (float)(timeNow - lastFrameTime);
+            lastFrameTime = timeNow;
+            if (frameTime > windowWorstFrameTime)
+            {
+                windowWorstFrameTime = frameTime;
+            }
+
             if (timeNow > lastInterval + updateInterval)
             {
-                // Example: 31 frames over 0.52 s gives fps ≈ 59.6, after which the counter and
-                // window restart from timeNow.
-                fps = (float)(frames / (timeNow - lastInterval));
+                // Example: 31 frames over 0.52 s gives fps ≈ 59.6 and an average frame time of
+                // about 16.8 ms, after which the counter, worst frame and window restart from timeNow.
+                double elapsed = timeNow - lastInterval;
+                fps = (float)(frames / elapsed);
+                averageFrameTime = (float)(elapsed / frames);
+                worstFrameTime = windowWorstFrameTime;
+                frameInfo = string.Format("FPS: {0:F1}, avg {1:F1} ms, worst {2:F1} ms",
+                    fps, averageFrameTime * 1000f, worstFrameTime * 1000f);
                 frames = 0;
+                windowWorstFrameTime = 0f;
                 lastInterval = timeNow;
+
+                if (OnFrameComplete != null)
+                {
+                    OnFrameComplete(frameInfo);
+                }
             }
         }
 
@@ -133,5 +194,14 @@
                  Facade.UpdateResizeChange();
             }
         }
+
+        void OnGUI()
+        {
+            // Opt-in readout of the last finished sampling window.
+            if (showFrameInfo && frameInfo != null)
+            {
+                GUI.Label(new Rect(10, 10, 400, 30), frameInfo);
+            }
+        }
     }
 }
